The player always runs at the tempo written in the MIDI file. A speed percentage is already built into the tempo calculation, but it is fixed at 100 and nothing outside the player can change or read it. Learners need to slow a song down to practise it, and speed it back up later. Playback speed should be adjustable as a percentage of the written tempo, within sensible limits. Changing it in the middle of a song must carry on from the current position, without jumping or replaying notes.

The player turns wall-clock time into a song position. `CreateMidiFile` takes the file's tempo in microseconds per beat and scales it by `speed`. It stores the result in `options.tempo` and derives `pulsesPerMsec` from the pulses per quarter note. Each timer tick then sets `currentPulseTime` to `startPulseTime + millisec * pulsesPerMsec + options.pauseTime`. Here `millisec` is the time since `startTime`. The sheet is asked to play everything between the previous and the current position.

`speed` is a private field set to 100f, and no code ever assigns it. The formula and its comment ("Speed 100 keeps it unchanged; 50 doubles it") show that a speed percentage was meant, but it cannot be reached. The only way to play slower today would be to edit the tempo by hand, and that would break the position formula in the middle of a song.

The second half of the problem is that the position is not stored and incremented. It is recomputed from scratch every tick as elapsed time times rate. If `pulsesPerMsec` changes while a song plays, the whole elapsed time is re-evaluated at the new rate. Take 480 pulses per quarter and 500000 µs per beat, so 0.96 pulses per ms. Five seconds in, the position is about 4800 pulses above `startPulseTime`. If the rate simply dropped to about 0.48, the next tick would compute about 2400 pulses, and the song would jump back half of what was played. So a speed change needs a new anchor for the clock, not just a new rate.

I add a public `SetSpeed(float percent)` and a `Speed` property whose setter forwards to it. The property fits how the class is already used from outside: callers read and write fields directly. The method gives one place for the clamping and re-anchoring logic. Two public constants, `MinSpeed` at 25 and `MaxSpeed` at 200, bound the value.

The limits matter for more than the UI. `CreateMidiFile` computes `options.tempo = (int)(1.0 / percent)`. A speed of 0 would make that a division by zero in doubles, giving infinity cast to int. A very small speed would overflow the int. With a floor of 25 the tempo can grow at most fourfold, and at 500000 µs per beat that is about two million, well inside int range. NaN would slip through `Mathf.Clamp`, because every comparison against NaN is false, so `SetSpeed` returns early on `float.IsNaN`.

The tempo calculation moves unchanged out of `CreateMidiFile` into a private `UpdateTempo`, and `CreateMidiFile` calls it. That keeps the existing entry point, and its callers get the same `options.tempo` and `pulsesPerMsec` as before, because `speed` still defaults to 100. `SetSpeed` reuses the same code, so the formula exists only once. `UpdateTempo` always starts from `midifile.Time.Tempo`, not from the already scaled `options.tempo`, so repeated speed changes do not compound.

Re-anchoring sets `startPulseTime = currentPulseTime - options.pauseTime` and `startTime` to now, then recomputes the rate. On the next tick the elapsed time is close to zero, so the formula gives back `currentPulseTime` plus only the time since the change at the new rate. With the numbers above, suppose `currentPulseTime` is 4800, `pauseTime` is 0 and the speed becomes 50. Then `startPulseTime` becomes 4800 and `pulsesPerMsec` about 0.48. One second later the position is about 5280 instead of falling back.

I considered computing a fresh position from the old rate at the moment of the call, instead of using `currentPulseTime`. The fresh value would be more exact while playing, because `currentPulseTime` can be up to one timer interval old. But while the player is paused, elapsed wall-clock time keeps growing even though the song does not move. A fresh position would then be far ahead of the real one. `currentPulseTime` is the one value that is right in both states, and the cost while playing is a delay of less than one tick. There is also no replay. The next tick sets `prevPulseTime` to the unchanged `currentPulseTime`, and the new position is at least that large, so `PlayNotes` gets a range that does not overlap the notes already played.

Pausing stores `options.pauseTime = (int)currentPulseTime` on the caller's side and resets it to 0 afterwards. While paused, re-anchoring therefore gives `startPulseTime` of about 0, with the position carried by `pauseTime`. That matches a resume that only resets `startTime`. The resume path probably also sets `startTime`, and perhaps `startPulseTime`, before it restarts the timer. That still has to be checked, but in either case the speed itself survives, because it lives in `speed` and the rate is already recomputed.

Before a song is loaded, `pulsesPerMsec` is still 0 and `midifile` or `options` may be null. In that state `SetSpeed` only stores the clamped value and touches no clock state. The next `CreateMidiFile` picks the value up, and the caller runs that right before setting `startTime` and starting the timer. A call that leaves the speed unchanged returns early, so repeated slider events do not keep moving the anchor. The class summary gains a sentence about speed, and the comment on the tempo scaling now states that the clamp is what keeps the division finite, so neither comment becomes stale.

A test should pin down several things. `CreateMidiFile` at the default speed still yields 0.96 pulses per ms for 480 ppq and 500000 µs per beat. Setting 50 halves that rate, within rounding, since the tempo is truncated to an int. Values of 0, 1000 and NaN end up at 25, 200 and unchanged. A change while playing keeps `startPulseTime + pauseTime` equal to the `currentPulseTime` from before the change. Several changes in a row must return to the original tempo when set back to 100.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Maps wall-clock time to song position in pulses. SetMidiFile and then CreateMidiFile must run
 /// before the timer ticks, because the callback reads sheet, options and pulsesPerMsec.
+/// Playback speed is a percentage of the file's tempo and can be changed with SetSpeed, also
+/// while the song is playing; the song then continues from its current position.
 /// </summary>
 public class MidiPlayer  
 {
@@ -21,6 +23,8 @@
     int playstate;
     int num_star;
     #region [Declaration of variables]
+    public const float MinSpeed = 25f;   /** Slowest allowed speed, in percent of the file's tempo */
+    public const float MaxSpeed = 200f;  /** Fastest allowed speed, in percent of the file's tempo */
     float speed = 100f;
     float Score;
     float Score_01;
@@ -53,8 +57,54 @@
     
     }
 
+    /** The playback speed in percent of the file's tempo. 100 plays at the written tempo. */
+    public float Speed
+    {
+        get { return speed; }
+        set { SetSpeed(value); }
+    }
+
+    /** Change the playback speed (percent of the file's tempo), clamped to
+     *  [MinSpeed, MaxSpeed]. Before CreateMidiFile this only stores the value.
+     *  Once the tempo is known, pulsesPerMsec is recomputed and the clock is
+     *  re-anchored at currentPulseTime, so the song continues from where it is
+     *  instead of jumping.
+     */
+    public void SetSpeed(float percent)
+    {
+        if (float.IsNaN(percent))
+        {
+            return;
+        }
+        float clamped = Mathf.Clamp(percent, MinSpeed, MaxSpeed);
+        if (clamped == speed)
+        {
+            return;
+        }
+        speed = clamped;
+
+        if (midifile == null || options == null || pulsesPerMsec <= 0)
+        {
+            return;
+        }
+
+        /* Re-anchor the clock: from now on the callback computes
+         * startPulseTime + elapsed * pulsesPerMsec + pauseTime, which has to
+         * start out at the position reached so far.
+         */
+        startPulseTime = currentPulseTime - options.pauseTime;
+        startTime = DateTime.Now.TimeOfDay;
+        UpdateTempo();
+    }
+
 
     public void CreateMidiFile()
+    {
+        UpdateTempo();
+    }
+
+    /** Compute options.tempo and pulsesPerMsec from the file's tempo and the current speed. */
+    void UpdateTempo()
     {
 
         /* Pulses per quarter note */
@@ -66,7 +116,8 @@
          */
         double tempoval = 1.0 / midifile.Time.Tempo;
         // Scales the tempo by speed percent, so options.tempo = tempo * 100 / speed. Speed 100
-        // keeps it unchanged; 50 doubles it. Tempo must be nonzero.
+        // keeps it unchanged; 50 doubles it. Tempo must be nonzero. SetSpeed keeps speed within
+        // MinSpeed..MaxSpeed, so the division below stays finite.
         double percent = tempoval * speed / 100.0;
         options.tempo = (int)(1.0 / percent);
         // For example, 480 pulses per quarter at 500000 microseconds per beat gives 480 * 1000 /
